When the same input definition object is reused for a different block type, the block data from the earlier type stays attached to it. If a tag is first set up as one kind of input, filled in, and then switched to another kind, every getter for the old kind still returns the old, filled-in values. Anything that later reads or downloads the definition can pick up settings that no longer belong to the block. Switching the block type should leave no stale block data behind. Building a new definition must keep working as it does today, whatever order the caller sets the type and data in.

This class holds one block-type marker, `DevType`, next to seven block-definition fields: pressure, RTD and thermocouple source temperature, RTD and thermocouple measurement temperature, frequency, and generic. Each data property has a lazy getter that creates a default instance on first read. `DevType` itself is a plain auto-style property whose setter only stores the value. Nothing ties the data fields to the type, so they outlive any change of `DevType`.

Here is the sequence that goes wrong. A caller sets `DevType` to some type A and fills `PressureData`, so the getter hands out instance P1 and the caller writes values into it. Later the same object is repurposed: `DevType` becomes type B and the caller fills `TempRtdData`. Under the present lines `PressureData` still returns P1 with its old values. `TempRtdData` also keeps whatever an earlier use left there. Code that later reads the definition, or serialises every property, sees data from both lives of the object. The owning tag keeps one `FCIDEVIN` in a field and creates it with `new FCIDEVIN()`, so reusing it across edits is a realistic path.

The fix is to drop the block data when the type really changes. Clearing a field to null is enough, because each lazy getter already rebuilds a fresh default on the next read. I put the clearing into one private `ClearBlockData` method that nulls all seven backing fields. The setter then only has to decide when to call it.

Choosing that moment is the delicate part. The simple rule "clear whenever `devType != value`" would break construction. A brand-new object starts with the enum's default value, and a caller that fills `PressureData` first and sets `DevType` second would lose its data on that first assignment. I cannot assume every caller sets the type first, and current callers must keep working. So I track a private `devTypeAssigned` flag. The first assignment of `DevType` never clears. Only a later assignment to a different value does. Assigning the same value again is a no-op for the data, which keeps idempotent reassignments safe.

I considered two other approaches. One clears the other fields whenever a data property is set. That would break callers that legitimately fill more than one section, and nothing in the class says only one may be populated. The other is a public reset method that callers must remember to use. That leaves the bug in place for every caller that does not know about it. Tying the reset to the type change puts it where the meaning changes.

One edge case is reassignment order. If an object already has type A and the caller fills the data for type B before switching `DevType` to B, that data is cleared by the switch. On a reused object the caller has to set the type first. That order is the natural one, and I document it in the property and class comments. Setting a data property to null still works as before, since the getter just recreates a default. Callers that build a fresh object and set type and data once see no difference at all.

Concretely, take a new object, read `PressureData` to get P1, then set `DevType` to A. Before and after the fix, `PressureData` still returns P1, because the first assignment does not clear. Now set `DevType` to B. The present code still returns P1 from `PressureData`. The new code returns a fresh instance P2 with default values, and P1 is no longer reachable from the object. Setting `DevType` to B a second time leaves P2 alone.

A test should cover four behaviours. Data set before the first type assignment survives. Data set after the first assignment survives a same-value reassignment. All seven data properties return new instances after a change to a different type. The type value itself is stored in every case.

@@ -2,10 +2,15 @@
 {
     /// <summary>
     /// 输入定义类
+    /// 块类型被重新指定为不同类型时，之前的块定义数据会被清除
     /// </summary>
     public class FCIDEVIN
     {
         private FCIBlockType devType;
+        /// <summary>
+        /// 块类型是否已被显式赋值过
+        /// </summary>
+        private bool devTypeAssigned;
         private FCI_BLKDEF_PRESSURE pressureData;
         /// <summary>
         /// 压力类型
@@ -110,11 +115,21 @@
 
         /// <summary>
         /// 块类型
+        /// 首次赋值不影响已有的块定义数据；之后改为不同的块类型时，
+        /// 会清除之前块类型遗留的块定义数据，因此重用时应先设置块类型再填写数据
         /// </summary>
         public FCIBlockType DevType
         {
             get { return devType; }
-            set { devType = value; }
+            set
+            {
+                if (devTypeAssigned && devType != value)
+                {
+                    ClearBlockData();
+                }
+                devType = value;
+                devTypeAssigned = true;
+            }
         }
 
         private FCI_BLKDEF_GENERIC genericData;
@@ -132,5 +147,19 @@
             set { genericData = value; }
         }
 
+        /// <summary>
+        /// 清除所有块定义数据，下次访问时将重新创建默认实例
+        /// </summary>
+        private void ClearBlockData()
+        {
+            pressureData = null;
+            tempRtdData = null;
+            tempTcData = null;
+            tempMeasRtdData = null;
+            tempMeasTcData = null;
+            frequencyData = null;
+            genericData = null;
+        }
+
     }
 }
